When an item record is read from a property table or a JSON node and its ID text is a name we do not know, the record quietly becomes NONE. Afterwards a misspelled "bomb" cannot be told from a row that really says NONE, so mistakes in item data are hard to find. A record should be able to tell its user that its ID text was not understood, and what that text was, including when it was missing. Copies should carry this; a record allocated under a key should start clean. The resulting IDs must stay as they are.

Both text-based Initialize methods do the same thing with the key: they hand the stored text to Parse and put the result straight into ID. Parse first tries the text as a number, then compares it with nine names, and finally returns E_ITEM.NONE. The text itself is dropped as soon as Parse returns.

The trouble is that NONE has two meanings at that point. It is a legitimate name with its own case in the switch, and it is also the fallback for everything the switch does not list. The present comment admits as much: null, an unlisted name and a differently cased name all end there. Nothing in the return value separates the two, and nothing in the record does either.

With present values, a table whose ID is "BOMB" gives ID equal to E_ITEM.BOMB, which is fine. A table whose ID is "bomb" gives E_ITEM.NONE, and so does one whose ID is "NONE". The second is a data mistake and the third is intended, yet the two records have identical keys. Whoever loads item rows has to look at the source text again to find the slip.

The obvious alternative is to make Parse more forgiving, for instance by ignoring case. That would repair "bomb" but not "BOMBB" or a name for an item that does not exist yet, and it would change the IDs that existing data yields. Throwing from Parse is worse: DocBundleInfo calls it for its item slots, and a slot with unknown text would go from NONE to a failed load. I want the information to be available without altering any result.

So the record keeps the text. I add a string property, UnknownID, that is null when there is nothing to report and otherwise holds the ID text that stood for no item. Under the new lines the "bomb" table still gives E_ITEM.NONE, but UnknownID is "bomb"; the "NONE" table gives E_ITEM.NONE with UnknownID null; the "BOMB" table gives E_ITEM.BOMB with UnknownID null. A loader can then test one property and show the offending text.

To know whether the text was understood, I need the answer from the same code that does the matching. A second list of names, or a check such as "Parse returned NONE but the text is not NONE", would also have to repeat the numeric rule, because "0" may well be NONE too. I move the number check and the switch into a private FindID that reports success as a bool and hands the item out through a parameter. Parse becomes a thin call to it that ignores the bool, so its signature and its results hold for every input.

Both Initialize methods then go through one private ReadID, which sets ID and UnknownID together. Keeping this in one place matters because a record can be initialized more than once. If it first reads "bomb" and then "COIN", the second read has to wipe the earlier text, and assigning the property on every read does that without a separate reset.

Missing text needs a decision. A null name fails the numeric check and matches no case, so it counts as not understood, but storing null would look exactly like "nothing to report". ReadID therefore stores an empty string for null. An empty name also matches no case and is kept as it is. Either way a caller who compares UnknownID with null learns that the row has no usable ID, and the empty value says why.

Numbers stay accepted as they are today. The text "4" becomes (E_ITEM)4, and "99" becomes (E_ITEM)99 even if no item has that value. I do not report the second as unknown, because the number survives in ID and nothing is lost. Checking whether a value is a defined item is a different question, and mixing it in would blur what the property means.

ID is a public field, so other code can change it without passing through ReadID; the marshaling code, for one, reads into it by reference. If a record read "bomb" and someone then assigns E_ITEM.COIN, a stored text would be stale. The getter handles this by returning the text only while ID is NONE. One gap remains: assigning NONE directly after an unknown read leaves the text visible. Closing it would mean turning the field into a property, which would break the by-reference use, so I state the limit in the comment instead.

Copying from another ITEM should carry the information, otherwise it disappears as soon as a row is duplicated. The success branch now takes item.UnknownID along with item.ID, and using the property rather than the backing field means stale text is not copied. The failure branch still touches nothing, but the comment there speaks of "both fields", which stops being accurate once there is a third piece of state, so I reword it to speak of the record.

T_ITEM needs one more step. OnAlloc sets ID from a key, and that key does not come from text. If the container ever hands out an object that was used before, which I have not checked, an allocation under NONE would otherwise show text from its earlier life. Setting UnknownID to null there gives every allocated record a clean start, and a later Initialize fills it in again if the row deserves it. This is also why the setter is protected and not private.

I keep the new information out of anything that leaves the process. The marshaling code handles ID and Desc by name, so UnknownID does not travel and a freshly created record on the receiving side has null there. Table and JSON contents keep their present shape as well, since none of the lines I touch write a record out. The property is a hint for whoever has just read the data, not a part of the item.

Tests should pin down both sides. For Parse, "BOMB", "4", "bomb" and null should keep giving BOMB, (E_ITEM)4, NONE and NONE. For records, a JSON node with "bomb" should give NONE with UnknownID "bomb", one with "NONE" should give null, and an empty ID should give an empty string. Further cases are a copy that keeps the text, a second read with a good name that clears it, a direct assignment of COIN that hides it, and OnAlloc with NONE that clears it.

@@ -3,7 +3,8 @@
  * instance, a PropTable, a SimpleJSON node and a JSON-like string. Parse maps stored text to
  * E_ITEM, and DocBundleInfo also uses it for its four item slots. T_ITEM adds keyed storage
  * through a static LIST shared by all T_ITEM objects, with GetKey1 reading the ID and OnAlloc
- * setting it.
+ * setting it. A record read from an ID text that stands for no item gets NONE and keeps the text
+ * in UnknownID, so that it can be told from a record whose text really is NONE.
  */
 using System;
 
@@ -12,6 +13,19 @@
     public class ITEM : IBaseObejct
     {
         public E_ITEM ID;
+        private string _UnknownID;
+        /// <summary>
+        /// The ID text this record was read from, when that text stands for no item and ID became
+        /// NONE because of it. Empty when the text was missing, null when there is nothing to
+        /// report.
+        /// </summary>
+        public string UnknownID
+        {
+            // ID can be assigned directly, so the text only counts while ID is still NONE.
+            // Assigning NONE itself does not clear it.
+            get { return ID == E_ITEM.NONE ? _UnknownID : null; }
+            protected set { _UnknownID = value; }
+        }
         private TString _Desc;
         public TString Desc
         {
@@ -39,11 +53,12 @@
         public void Initialize(IBaseObejct from)
         {
             var item = from as ITEM;
-            // A null or differently typed argument fails the cast, logs an error, and leaves both
-            // fields unchanged.
+            // A null or differently typed argument fails the cast, logs an error, and leaves the
+            // whole record unchanged.
             if (item != null) // 형변환 성공
             {
                 ID = item.ID;
+                UnknownID = item.UnknownID;
                 Desc = item.Desc;
             }
             else
@@ -54,13 +69,13 @@
 
         public void Initialize(PropTable obj)
         {
-            ID = Parse(obj.ToStr("ID"));
+            ReadID(obj.ToStr("ID"));
             _Desc.Initialize(obj.ToTable("Desc"));
         }
 
         public void Initialize(SimpleJSON.JSONNode obj)
         {
-            ID = Parse(obj["ID"].Value);
+            ReadID(obj["ID"].Value);
             _Desc.Initialize(obj["Desc"]);
         }
 
@@ -93,29 +108,52 @@
             return table;
         }
     
+        /// <summary>
+        /// Returns the item that name stands for, or NONE when it stands for no item.
+        /// </summary>
         public static E_ITEM Parse(string name)
         {
+            E_ITEM id;
+            FindID(name, out id);
+            return id;
+        }
+
+        // Sets ID and UnknownID together, so that a second read leaves nothing of the first.
+        private void ReadID(string name)
+        {
+            E_ITEM id;
+            bool known = FindID(name, out id);
+            ID = id;
+            // Missing text is kept as "", because null means that there is nothing to report.
+            UnknownID = known ? null : (name ?? "");
+        }
+
+        // Returns false, with id set to NONE, when name stands for no item.
+        private static bool FindID(string name, out E_ITEM id)
+        {
             int num;
-            // Digits are checked before names, so "4" returns (E_ITEM)4 directly.
+            // Digits are checked before names, so "4" gives (E_ITEM)4 directly.
             if (Int32.TryParse(name, out num) )
             {
-                return (E_ITEM)num;
+                id = (E_ITEM)num;
+                return true;
             }
             // A null name matches no case and falls through to NONE, as does any unlisted or
             // differently cased name such as "bomb".
             switch(name)
             {
-                case "NONE": return E_ITEM.NONE;
-                case "BANANA": return E_ITEM.BANANA;
-                case "COIN": return E_ITEM.COIN;
-                case "BOMB": return E_ITEM.BOMB;
-                case "SHIELD": return E_ITEM.SHIELD;
-                case "GUIDE": return E_ITEM.GUIDE;
-                case "RAINBOW": return E_ITEM.RAINBOW;
-                case "TELESCOPE": return E_ITEM.TELESCOPE;
-                case "MORE_TURN": return E_ITEM.MORE_TURN;
+                case "NONE": id = E_ITEM.NONE; return true;
+                case "BANANA": id = E_ITEM.BANANA; return true;
+                case "COIN": id = E_ITEM.COIN; return true;
+                case "BOMB": id = E_ITEM.BOMB; return true;
+                case "SHIELD": id = E_ITEM.SHIELD; return true;
+                case "GUIDE": id = E_ITEM.GUIDE; return true;
+                case "RAINBOW": id = E_ITEM.RAINBOW; return true;
+                case "TELESCOPE": id = E_ITEM.TELESCOPE; return true;
+                case "MORE_TURN": id = E_ITEM.MORE_TURN; return true;
             }
-            return E_ITEM.NONE;
+            id = E_ITEM.NONE;
+            return false;
         }
     }
     
@@ -132,6 +170,8 @@
         public void OnAlloc(E_ITEM key)
         {
             ID = key;
+            // The key does not come from text, so text from an earlier read no longer applies.
+            UnknownID = null;
         }
         public void OnFree() { }
         public void Dispose() { }
